Some rows of the quest sheet contradict themselves: a minimum VIP level above the maximum, a minimum day count above the maximum, an end time earlier than the start time, or a quest that is its own prerequisite. Such a row is read like any other, and nothing in the record points out the conflict, so the result can be a quest that no player can ever get. I want to be able to ask a row for its contradictions and get readable messages that name the quest and the columns. Reading must stay as tolerant as it is now, and blank or unreadable cells are not contradictions.

The record is a plain carrier of text. Each property is a nullable string bound to a column, and the comments say openly what is not checked: the VIP minimum may exceed the maximum, the day columns have no order check, the times are raw text, and a prerequisite is not verified. A row with MinVipLevel "5" and MaxVipLevel "3" is therefore read without any sign that it is wrong.

That matters because the conflict is invisible later on. The importer converts the VIP and day columns one at a time and assigns each result to its own field, so both 5 and 3 are perfectly good numbers from its point of view. Whether some later stage compares them still has to be checked, but the row is the earliest point where both halves of each pair are present together.

I want the check to be something a caller asks for, not something that happens during reading. If a setter threw on a bad pair, one wrong cell could stop the reading of the sheet, and the present design accepts any text on purpose. A setter also sees only one column at a time, so its result would depend on the order in which the columns are filled. A separate method, FindContradictions, runs when the row is complete and leaves reading alone.

It returns a list of messages and not a boolean. A row can have several faults at once, and whoever maintains the sheet needs to know which columns to correct. Returning everything in one pass also avoids a cycle of fixing one cell, importing again and finding the next fault. An empty list means that no contradiction was found, so the caller never has to handle null.

I make it a method and not a property deliberately. The CSV library fills the members of this class from columns, and it probably looks at public properties even when they lack a CsvColumn attribute, depending on how the reader is configured. A computed property could then be mistaken for a column. For the same reason I add no fields, and the helpers are private methods.

The VIP and day pairs have the same shape, so one helper, AddIfReversed, serves both and takes the column names for the message. It has to compare numbers and not strings: as text "10" sorts before "9", so a string comparison would flag the valid range 9 to 10 and miss the reversed range 10 to 9. It uses int.TryParse, and only a minimum strictly greater than the maximum is reported. Equal values such as 3 and 3 describe a range of exactly one level and are legitimate.

Blank cells need care, because every column is optional. A blank maximum must not be treated as zero, or every row with a minimum and no upper limit would be reported. int.TryParse returns false for null, for empty text and for text that is not an integer, so one condition covers all of these and the pair is simply not compared. A badly formed number is a different kind of fault, and reporting it here would blur what the method promises.

An explicit "0" in a maximum column is less clear. With MinDays "7" and MaxDays "0" the new method reports a contradiction, which is the literal reading of the two cells. It is possible that the sheet uses zero to mean no limit, and that should be checked with whoever maintains it. I prefer the literal meaning to building in a convention that nothing in the record states, and since the method only reports, a needless message does not change what is read.

For the times, the importer passes a filled EndTime to Convert.ToDateTime, which follows the current culture. DateTime.TryParse without a format provider follows the same culture, so a text such as "03/04/2015" gets the same month and day here as it does there. Fixing an invariant format in the record could give a verdict on dates that differ from the ones actually imported. A text holding only a time of day is placed on the current date, so "22:00" to "02:00" would be reported.

I leave Duration out of the time check. The lines around it do not say which unit it uses or how it combines with EndTime, and a guess would produce false reports. The revised comment says that it is not compared, so nobody assumes that it is covered.

The prerequisite check is limited to what a single row can know. Whether the named quest exists elsewhere in the sheet needs all the rows, and that does not belong in a class that represents one of them. A quest that requires itself, however, can be recognised from QuestId and PrerequisiteQuest alone, and it can probably never be unlocked. I compare the two as integers, since the importer parses QuestId as one, so "12" and "012" count as the same quest. A prerequisite that is not a plain integer is left alone.

Two examples show the difference. A row with QuestId "12", MinVipLevel "5" and MaxVipLevel "3" gives only those three strings today; with the new method it also yields "Quest 12: MinVipLevel 5 is greater than MaxVipLevel 3". A row with QuestId "12", MinVipLevel "5" and a blank MaxVipLevel yields an empty list if its other columns agree. When QuestId itself is null or empty, the message starts with "Quest (blank)", so a faulty row without an identifier is still reported.

Several comments become false once this exists, so they have to change with it. The class summary says that the importer does the parsing, which now needs the exception for this check. The comments on the VIP, day and time columns have to point to the method, and the one on PrerequisiteQuest must separate the self-reference that is detected from the missing quest that is not. The importer keeps compiling and gets the same strings, because no property changes; to show the messages it still has to call the method itself, presumably after it has skipped the rows not marked for import.

Tests should pin down the boundaries more than the wording. For both ranges that means a reversed pair, an equal pair, a pair with one blank side, and 9 to 10 as the guard against string comparison. For the times, an end before the start is reported, while an equal end or an unreadable text is not. A self-prerequisite is reported and a different quest number is not. One row with all four faults should give four messages in the order VIP levels, days, times, prerequisite, and a completely empty record should give an empty list without an exception.

@@ -2,11 +2,14 @@
  * Each quest sheet row becomes one object; each property takes the text of the column whose header
  * equals the Name in its CsvColumn attribute.
  */
+using System;
+using System.Collections.Generic;
 using LINQtoCSV;
 
 /// <summary>
 /// One row of the quest sheet. Every column is an optional string named after its header; a blank
-/// cell leaves the property null and the importer does the parsing.
+/// cell leaves the property null and the importer does the parsing. The only values interpreted
+/// here are those that FindContradictions compares, and it never changes them.
 /// </summary>
 public class QuestRecord
 {
@@ -31,8 +34,8 @@
     public string RequiredLevel { get; set; }
 
     /// <summary>
-    /// MinVipLevel and MaxVipLevel are independent columns, and nothing here checks that the
-    /// minimum does not exceed the maximum.
+    /// MinVipLevel and MaxVipLevel are independent columns, and a minimum above the maximum is
+    /// read without error; FindContradictions reports it.
     /// </summary>
     [CsvColumn(CanBeNull = true, Name = "MinVipLevel")]
     public string MinVipLevel { get; set; }
@@ -41,7 +44,8 @@
     public string MaxVipLevel { get; set; }
 
     /// <summary>
-    /// MinDays and MaxDays are likewise read as two separate texts with no order check.
+    /// MinDays and MaxDays are likewise read as two separate texts, and FindContradictions reports
+    /// a minimum above the maximum.
     /// </summary>
     [CsvColumn(CanBeNull = true, Name = "MinDays")]
     public string MinDays { get; set; }
@@ -90,7 +94,8 @@
 
     /// <summary>
     /// StartTime, EndTime and Duration are kept as raw text, so no date or number format is applied
-    /// at this stage.
+    /// when the row is read. FindContradictions reports an EndTime earlier than StartTime; Duration
+    /// is not compared with either of them.
     /// </summary>
     [CsvColumn(CanBeNull = true, Name = "StartTime")]
     public string StartTime { get; set; }
@@ -123,7 +128,8 @@
     public string QuestEvent { get; set; }
 
     /// <summary>
-    /// PrerequisiteQuest is kept as text; nothing here checks that it names another row's QuestId.
+    /// PrerequisiteQuest is kept as text. FindContradictions reports a quest that names itself, but
+    /// nothing here checks that the named quest exists in another row.
     /// </summary>
     [CsvColumn(CanBeNull = true, Name = "PrerequisiteQuest")]
     public string PrerequisiteQuest { get; set; }
@@ -146,4 +152,82 @@
 
     [CsvColumn(CanBeNull = true, Name = "Task5")]
     public string Task5 { get; set; }
+
+    /// <summary>
+    /// Compares the columns of this row that limit each other and returns one message for each
+    /// contradiction, or an empty list when there is none. A blank or unreadable value is not a
+    /// contradiction, so a pair with such a value is skipped.
+    /// </summary>
+    public List<string> FindContradictions()
+    {
+        List<string> problems = new List<string>();
+
+        AddIfReversed(problems, "MinVipLevel", MinVipLevel, "MaxVipLevel", MaxVipLevel);
+        AddIfReversed(problems, "MinDays", MinDays, "MaxDays", MaxDays);
+        AddIfEndsBeforeStart(problems);
+        AddIfOwnPrerequisite(problems);
+
+        return problems;
+    }
+
+    /// <summary>
+    /// The values are compared as numbers, because as text "10" would sort before "9". Equal values
+    /// are a valid range.
+    /// </summary>
+    private void AddIfReversed(List<string> problems, string minName, string minText,
+        string maxName, string maxText)
+    {
+        int min;
+        int max;
+        if (!int.TryParse(minText, out min) || !int.TryParse(maxText, out max))
+        {
+            return;
+        }
+
+        if (min > max)
+        {
+            AddProblem(problems, string.Format("{0} {1} is greater than {2} {3}",
+                minName, min, maxName, max));
+        }
+    }
+
+    /// <summary>
+    /// The dates are read in the current culture, as Convert.ToDateTime does in the importer.
+    /// </summary>
+    private void AddIfEndsBeforeStart(List<string> problems)
+    {
+        DateTime start;
+        DateTime end;
+        if (!DateTime.TryParse(StartTime, out start) || !DateTime.TryParse(EndTime, out end))
+        {
+            return;
+        }
+
+        if (end < start)
+        {
+            AddProblem(problems, string.Format("EndTime {0} is earlier than StartTime {1}",
+                EndTime.Trim(), StartTime.Trim()));
+        }
+    }
+
+    private void AddIfOwnPrerequisite(List<string> problems)
+    {
+        int questId;
+        int prerequisite;
+        if (!int.TryParse(QuestId, out questId) || !int.TryParse(PrerequisiteQuest, out prerequisite))
+        {
+            return;
+        }
+
+        if (questId == prerequisite)
+        {
+            AddProblem(problems, "PrerequisiteQuest names the quest itself");
+        }
+    }
+
+    private void AddProblem(List<string> problems, string problem)
+    {
+        string questId = string.IsNullOrEmpty(QuestId) ? "(blank)" : QuestId.Trim();
+        problems.Add(string.Format("Quest {0}: {1}", questId, problem));
+    }
 }
